Only the InFieldFly banner can animate out when a different result arrives; every other hit-result banner vanishes at once. Let any banner have its own exit animation, chosen in the inspector. It should play when another result replaces the banner, which is hidden once the animation ends. Banners with nothing chosen should behave as now, with InFieldFly keeping its current clip. If a banner's own result returns during its exit, it must come back properly and stay. An InFieldFly banner with no Animation, or without the clip, should still show and hide. A Max result still hides at once.

SetActive(Match.TurnResult) has two behaviours today. A banner whose enum_Result is anything but InFieldFly gets SetActive( _res == enum_Result ), so it disappears the moment another result arrives. The InFieldFly banner instead plays "Eff_HitResult_REC_InFieldFly_2" on a mismatch. The ability to leave with an animation is therefore tied to one enum value and one literal clip name, and giving a second banner an exit would mean another branch in this method.

The special branch has gaps of its own. It sits behind animation != null, and that condition also covers the matching case. An InFieldFly banner with no Animation assigned is therefore neither shown for its own result nor hidden for another. Nothing in the branch hides the banner after the second clip either, so that is left to EndAnimation, which is probably called by an event at the end of the clip.

There is also a problem when the result comes back. Suppose the InFieldFly banner is playing its second clip and InFieldFly arrives again. The present code calls SetActive( true ), which goes to the base class and then restarts the InactiveTimer, but it never touches the animation. The exit clip carries on, and if it ends in EndAnimation the banner hides itself just after being asked to show.

I want the exit to be a property of the banner. A serialized string holds the clip name, which fits a class where enum_Result is already set in the inspector. Banners already saved in scenes have no value for it and will take the empty default. For those, a small lookup returns the existing InFieldFly clip name when enum_Result is InFieldFly, and the empty string otherwise. No saved asset has to be touched for the current look to survive.

I considered a plain bool that plays a second clip by naming convention, but the one clip name here gives me no convention to rely on. An AnimationClip reference would be a little safer against typing mistakes, yet it would not cover the InFieldFly fallback, which exists only as a name, and IsPlaying takes a name anyway. A string keeps both cases on one path.

Hiding at the end needs more than the animation event, because a clip picked in the inspector may not have one. A coroutine waits while the exit clip is playing and then calls EndAnimation. If the clip does carry an event that calls EndAnimation first, SetActive(false) stops the coroutine, so the two do not conflict. I prefer this to an Update method, since UIBase may have its own Update and a coroutine only runs while an exit is in progress. A looping exit clip would never finish, so the chosen clip has to be one that plays once.

The bool overload is the right place to cancel an exit, because every show and hide passes through it, including the Max case and EndAnimation. It records whether an exit was pending, stops the coroutine and then calls the base. On a show, if the exit clip is still playing, it stops the Animation and plays the default clip. That default is probably the entry clip, the one the component starts with when the banner is enabled. Without the cancellation, the coroutine would see the exit clip no longer playing and hide the banner that had just been shown again.

Take an InFieldFly banner in the middle of its exit that receives Match.TurnResult.InFieldFly. Under the present lines the second clip keeps running. Under the new lines the pending hide is dropped, the default clip plays from the start and the timer restarts as before. Now take a banner for some other result with no clip chosen, receiving InFieldFly. Today the comparison is false and it gets SetActive(false); afterwards the lookup gives an empty name and it still gets SetActive(false) in the same call.

Repeated calls need care. The existing IsPlaying check stops the clip from restarting while it runs, but a call landing after the clip ends and before the coroutine resumes would find it not playing and start it again. If the same result were passed every frame, that could go on forever. So once an exit has begun, a further mismatch either leaves the running clip alone or hides the banner when the clip has stopped. This also clears up an exit whose coroutine died because a parent object was switched off.

A banner that is not active in the hierarchy cannot usefully play anything, and starting a coroutine on it is an error in Unity. In that case, and when the Animation is missing or does not contain the named clip, the banner is simply hidden. For InFieldFly this is new: today it would ask an inactive banner to play the second clip and never hide it. Max keeps its early return ahead of all this, so clearing the results stays immediate.

Callers should not need to change. MatchHitResultUI keeps an array of these items, and the public method signatures stay as they are. The visible difference for it is that a banner given an exit clip can still be on screen for a moment while the next one appears, which is the point of choosing one. An attached InactiveTimer could still cut a long exit short, as it probably can today, and I leave that alone.

A play mode test should pin a few things down: a banner with no clip is inactive right after a mismatch; one with a short clip stays active, then becomes inactive without any animation event; its own result during the exit leaves it active beyond the length of the exit clip; Max in the middle of an exit hides it immediately; and an InFieldFly banner with no Animation shows on a match and hides on a mismatch. Passing the same mismatch every frame should also end with the banner hidden.

@@ -1,8 +1,10 @@
 /*
  * One hit-result banner tied to a single TurnResult set in the inspector. SetActive(TurnResult)
- * shows it when the result matches, Set and SetRecord fill the player, team and record text, and
- * EndAnimation hides it. Showing the banner restarts an attached InactiveTimer.
+ * shows it when the result matches and otherwise hides it, after its exit clip if it has one. Set
+ * and SetRecord fill the player, team and record text, and EndAnimation hides the banner. Showing
+ * the banner cancels a running exit and restarts an attached InactiveTimer.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MatchHitResultItem : UIBase
@@ -16,6 +18,14 @@
 	/// Max stands for no result, and SetActive(TurnResult) hides the banner for it.
 	/// </summary>
 	[SerializeField] private Match.TurnResult enum_Result = Match.TurnResult.Max;
+
+	/// <summary>
+	/// Clip that plays before the banner hides for a different result. It must not loop. When empty,
+	/// the InFieldFly banner uses its own clip and every other banner hides at once.
+	/// </summary>
+	[SerializeField] private string string_ExitClip = "";
+
+	private Coroutine coroutine_Exit = null;
 
 	public void Set(Match.Player player, int teamID)
 	{
@@ -40,7 +50,22 @@
 
 	public override void SetActive(bool value)
 	{
+		// Any show or hide overrides an exit that is still waiting for its clip.
+		bool wasExiting = (coroutine_Exit != null);
+		if ( wasExiting == true )
+		{
+			StopCoroutine(coroutine_Exit);
+			coroutine_Exit = null;
+		}
+
 		base.SetActive(value);
+
+		if ( value == true && wasExiting == true && animation.IsPlaying(GetExitClipName()) )
+		{
+			// Shown again in the middle of the exit: go back to the default clip.
+			animation.Stop();
+			animation.Play();
+		}
 
 		if ( value == true )
 		{
@@ -63,22 +88,13 @@
 			return;
 		}
 
-		// Other banners simply toggle on a match. The InFieldFly banner is never hidden here: for
-		// a different result it plays its second clip, unless that clip is already playing.
-		if( enum_Result != Match.TurnResult.InFieldFly )
+		if( _res == enum_Result )
 		{
-			SetActive( _res == enum_Result );
+			SetActive( true );
 		}
-		else if( animation != null )
+		else
 		{
-			if( _res == enum_Result )
-			{
-				SetActive( true );
-			}
-			else if( !animation.IsPlaying("Eff_HitResult_REC_InFieldFly_2") )
-			{
-				animation.Play ("Eff_HitResult_REC_InFieldFly_2");
-			}
+			PlayExit();
 		}
 	}
 
@@ -102,6 +118,53 @@
 		}
 	}
 
+	private string GetExitClipName()
+	{
+		if ( string.IsNullOrEmpty(string_ExitClip) && enum_Result == Match.TurnResult.InFieldFly )
+		{
+			return "Eff_HitResult_REC_InFieldFly_2";
+		}
+
+		return string_ExitClip;
+	}
+
+	private void PlayExit()
+	{
+		string clipName = GetExitClipName();
+		bool hasClip = animation != null && !string.IsNullOrEmpty(clipName) && animation.GetClip(clipName) != null;
+
+		if ( hasClip == false || gameObject.activeInHierarchy == false )
+		{
+			SetActive(false);
+			return;
+		}
+
+		if ( coroutine_Exit != null )
+		{
+			// The exit has already begun. Never replay the clip: let it run, or hide once it stopped.
+			if ( !animation.IsPlaying(clipName) )
+			{
+				SetActive(false);
+			}
+			return;
+		}
+
+		animation.Play(clipName);
+		coroutine_Exit = StartCoroutine(HideAfterExitClip(clipName));
+	}
+
+	private IEnumerator HideAfterExitClip(string clipName)
+	{
+		do
+		{
+			yield return null;
+		}
+		while ( animation.IsPlaying(clipName) );
+
+		coroutine_Exit = null;
+		EndAnimation();
+	}
+
 	public void EndAnimation()
 	{
 		SetActive(false);
